The extraordinary items grid gives no diagnostic record of what it does. When a row is refused, the user sees at most "Item already added.", and a row failing its own validation is turned down with nothing recorded at this point. Deletes leave no record of how many rows went, and a change that has no callback to report to vanishes silently. Support needs trace output for these outcomes, enough to tell them apart. Text typed by users should stay out of it. What the grid accepts, removes, shows and reports must stay the same.

The editable list makes several quiet decisions that matter to whoever investigates a wrong recalculation. It removes the selected rows, refuses a row for one of two reasons, and calls a callback only when one is set. None of these leaves anything behind for diagnosis. The two refusals are the clearest case: both end in the same false result, and only the duplicate one raises an alert. From the return value alone, a refused duplicate and a row that failed its own validation look identical.

I want to record the outcomes at the points where they are decided, because that is where the facts are still known. The standard Trace class fits. It needs one import, it already separates information from warnings, and its output goes to whatever listeners the application has configured. The dialog service is the only reporting channel used in the validation code, but it speaks to the user, and adding alerts there would change behaviour rather than diagnose it. Refusals and unreported changes become warnings; ordinary deletes are information.

For deletes, the useful figures are how many rows were selected and how the row count moved. The selection has to be counted before RemoveRange runs, since removing rows probably changes the selection, and a count taken afterwards could read zero. I record the total before and after as well, so that a removal that does less than was asked shows up as figures that disagree. With five rows and two selected, the present code removes them and records nothing; the new code does the same removal and traces a request for 2 rows with the count going from 5 to 3. The existing comment says the callback also fires when nothing was selected, so that path gets its own message. Otherwise a recalculation after an empty delete would be hard to explain.

For duplicates, the present line compares the count directly with one and throws the number away. I keep the count in a local and derive the same flag from it, so the threshold does not move. Take three rows where two are described as "Fuel". Today the count is 2, the alert appears and the result is false. Afterwards the alert and the result are the same, and a warning says that 2 of 3 rows share the description. With a single "Fuel" row the count is 1, the row is accepted, and no trace is written on that path, which keeps normal editing from filling the output.

The comment above that check points out that a null description matches other null descriptions. That is a confusing case, since the user is told the item was already added when two rows simply have no description. I therefore include whether the description is empty: two null rows give a count of 2 with the flag set to True. I leave the description itself out, because it is free text entered by a user and trace output may travel further than the screen does. The count and the flag are enough to separate a real clash from two blank rows.

The duplicate warning is written before the alert is raised. The alert may hold things up until the user answers it, and the record should exist by then. The branch for a row that fails its own validation gets a fixed message saying that the duplicate check was not reached, which is what separates it from the other refusal.

The last gap is the callback. When it is null, the method does nothing, and the owner is never told that something changed. The callback is cleared on cleanup, so a late change can legitimately end up here, and a warning makes it visible without calling anything. I do not add a row count to this message, because the collection may already have been released by then and a diagnostic line must not introduce a new failure. The summary comment on the method needs to mention the trace too.

A test can attach a listener to Trace and pin down four things: a delete reports the selected count and both totals, a duplicate produces one warning without the description text, a failed validation produces the other warning, and a change without a callback produces a warning and does not throw. Alongside those, it should assert that the return values, the alert text and the number of callback calls are what they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -67,7 +68,21 @@
                     AddIsDirty();
                 }
 
+                // Counted before the removal, because removing rows can change the selection.
+                int selectedCount = SelectedItems.Count();
+                int countBefore = Items.Count();
+
                 RemoveRange(SelectedItems);
+
+                Trace.TraceInformation(
+                    "Extraordinary items: delete requested for {0} row(s), row count went from {1} to {2}.",
+                    selectedCount,
+                    countBefore,
+                    Items.Count());
+            }
+            else
+            {
+                Trace.TraceInformation("Extraordinary items: delete ran with no row selected, nothing was removed.");
             }
 
             // Runs even when nothing was selected, so the callback fires on every delete attempt.
@@ -116,9 +131,18 @@
                 // The item being validated is already in Items, so a count above one means another
                 // row has the same trimmed description; the comparison is case-sensitive, and a
                 // null description matches other null descriptions.
-                bool IsDuplicateEntry = Items.Count(c => c.Description == item.Description) > 1;
+                int matchingCount = Items.Count(c => c.Description == item.Description);
+                bool IsDuplicateEntry = matchingCount > 1;
                 if (IsDuplicateEntry)
                 {
+                    // The description is text entered by the user, so it is not traced; the empty
+                    // flag tells rows without a description from a real clash.
+                    Trace.TraceWarning(
+                        "Extraordinary items: row refused as a duplicate, {0} of {1} rows share its description (description empty: {2}).",
+                        matchingCount,
+                        Items.Count(),
+                        String.IsNullOrEmpty(item.Description));
+
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "Item already added.");
                     return false;
                 }
@@ -127,6 +151,7 @@
             }
             else
             {
+                Trace.TraceWarning("Extraordinary items: row refused by its own validation, the duplicate check was not reached.");
                 return false;
             }
         }
@@ -144,13 +169,19 @@
         } 
         
         /// <summary>
-        /// Invokes the item changed action
+        /// Invokes the item changed action, or traces a warning when there is no action to invoke
         /// </summary>
         private void OnChangeRaiseCommand()
         {
             if (_onItemChanged != null)
             {
                 _onItemChanged();
+            }
+            else
+            {
+                // The callback is cleared on cleanup, so the items are not read here: they may
+                // already have been released.
+                Trace.TraceWarning("Extraordinary items: a change was not reported because no callback is set.");
             }
         }
         #endregion
